The tests for clearing a project's site spec and for the sync's list of deleted hull records only check that the right rows are affected. Neither checks that the wrong rows are left alone. A clear that wiped every project's minor coats would pass, and so would a list that ignored revision, project or the deleted mark. Either mistake would lose inspection data on the device or the server. Both tests should also fail when neighbouring data is touched or sent. The clearing test should leave none of its own rows in the shared database.

Both tests describe a rule about scope, but the data they set up can only prove half of it. The clearing test inserts one menu row and one minor coat for site spec 200, clears ProjectId + 1, and asserts that no coat with SiteSpecId 200 is left. The summary adds that another project is used so that the fixture's data stays, yet nothing asserts that anything stays. The sync test has the same shape: one deleted record, and an assertion that it is the single one returned.

The cause is missing counterexamples, not weak assertions. With only the coat for 200 in view, a DeleteExistingSiteSpecTablesDatas that emptied the whole minor coats table gives a count of 0, and the test passes. In the sync test, position 504 belongs to site spec 103 and carries web id 77. A FetchDeletedWebInspectionRecords that collected deleted records from every revision would still return just 77 from these rows, because revision 1, site spec 102, has no position of its own here.

For the clearing test I give ProjectId + 2 its own menu row and a minor coat under site spec 201, then assert that this coat is still counted once after ProjectId + 1 is cleared. I prefer rows created in the test over counting the fixture's coats, because the expected number then stands next to the assertion and does not shift when the fixture changes. A correct clear gives 0 for 200 and 1 for 201. One that wipes the table gives 0 for both and now fails.

For the sync test I add three neighbours, each wrong in exactly one respect. Web id 78 is deleted but hangs on position 505 of revision 1. Web id 79 is deleted but belongs to ProjectId + 1, with site spec 104 and position 506. Web id 80 sits on the right position, 504, but is not deleted. The existing Assert.Single combined with the comparison to 77 already expresses the wanted result, so it can stay exactly as it is.

The different ids make a failure readable. If revisions are ignored the list holds 77 and 78, if the project is ignored it holds 77 and 79, and if the deleted mark is ignored it holds 77 and 80. Choosing the site spec by sequence instead of revision is also caught more clearly: revision 1 has SeqNo 3 against 1, so that mistake yields 78 where before it would have found nothing. Separate tests for each neighbour would repeat the same site spec and position setup, so I keep them together.

Cleanup has to grow with the data. The sync test already removes its rows in a finally block, so I extend those three deletes to positions 505 and 506 and to site specs 102 and 104. The clearing test currently deletes nothing itself; at the least, its menu row depends on the method under test to disappear. Since it now deliberately keeps a coat alive, I give it the same try and finally shape and remove the coats and menu rows of both 200 and 201. That matters because both tests work on the one DBHelper._connection.

A few things still have to be checked against the tables. The added inspection records and positions set no key of their own, just like the existing inserts, so this relies on the key being generated, which is probably the case. Coat Id 2 must also not collide with a coat from the fixture. I give site spec 104 its own SiteSpecMainId of 2, so that it differs from the project's revisions as a real separate spec probably would.

No product code needs to move for this, and the existing checks keep their expected values of 0 and 77. What the two tests should pin down afterwards is the boundary: clearing ends at the project it is given, and the list contains deleted records of the latest revision of that project only. I widen both summaries to say so, since a reader should learn from them why the extra rows exist.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Clearing a project's site spec tables before a resync takes its minor system coats
-        /// even when it has no main system coats (another project, so the fixture's stays).
+        /// even when it has no main system coats (another project, so the fixture's stays),
+        /// and leaves the minor system coats of every other project alone.
         /// </summary>
         [Fact]
         public void ClearingTheSiteSpecTakesMinorCoatsWithoutMainCoats()
@@ -35,15 +36,27 @@
             var c = DBHelper._connection;
             c.Insert(new SM_SS_SiteSpecMenu { SiteSpecId = 200, ProjectId = ProjectId + 1, IsDeleted = false });
             c.Insert(new SM_SS_MinorSystemCoats { Id = 1, SiteSpecId = 200 });
+            c.Insert(new SM_SS_SiteSpecMenu { SiteSpecId = 201, ProjectId = ProjectId + 2, IsDeleted = false });
+            c.Insert(new SM_SS_MinorSystemCoats { Id = 2, SiteSpecId = 201 });
+            try
+            {
+                controller.SSPECDL.DeleteExistingSiteSpecTablesDatas(ProjectId + 1);
 
-            controller.SSPECDL.DeleteExistingSiteSpecTablesDatas(ProjectId + 1);
-
-            Assert.Equal(0, c.Table<SM_SS_MinorSystemCoats>().Count(x => x.SiteSpecId == 200));
+                Assert.Equal(0, c.Table<SM_SS_MinorSystemCoats>().Count(x => x.SiteSpecId == 200));
+                Assert.Equal(1, c.Table<SM_SS_MinorSystemCoats>().Count(x => x.SiteSpecId == 201));
+            }
+            finally
+            {
+                c.Table<SM_SS_MinorSystemCoats>().Delete(x => x.SiteSpecId == 200 || x.SiteSpecId == 201);
+                c.Table<SM_SS_SiteSpecMenu>().Delete(x => x.SiteSpecId == 200 || x.SiteSpecId == 201);
+            }
         }
 
         /// <summary>
         /// The sync's list of deleted hull records to remove on the server takes them from the
         /// latest site spec's positions: revision 2, though revision 1 has a higher sequence.
+        /// Deleted records of revision 1 or of another project, and records that are not
+        /// deleted, stay out of the list.
         /// </summary>
         [Fact]
         public void TheSyncSendsDeletedHullRecordsOfARevisionWithALowerSequence()
@@ -51,6 +64,18 @@
             var c = DBHelper._connection;
             c.Insert(new SM_SS_SiteSpec { Id = 102, ProjectId = ProjectId, SiteSpecMainId = 1, RevisionNo = 1, SeqNo = 3 });
             c.Insert(new SM_SS_SiteSpec { Id = 103, ProjectId = ProjectId, SiteSpecMainId = 1, RevisionNo = 2, SeqNo = 1 });
+
+            // Deleted, but on a position of revision 1.
+            c.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = 102, IrSysPosId = 505, MainCoatingSystemId = MainSystemId, PositionalGroup = HullGroup, Position = FlatBottom });
+            c.Insert(new SM_IR_InspectionRecords { ProjectId = ProjectId, SSISystemPositionId = 505, HullMapId = EmptyZone, WebInspectionRecordsID = 78, IsDeleted = true, Sync = 0 });
+
+            // Deleted, but in another project.
+            c.Insert(new SM_SS_SiteSpec { Id = 104, ProjectId = ProjectId + 1, SiteSpecMainId = 2, RevisionNo = 1, SeqNo = 1 });
+            c.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId + 1, SiteSpecId = 104, IrSysPosId = 506, MainCoatingSystemId = MainSystemId, PositionalGroup = HullGroup, Position = FlatBottom });
+            c.Insert(new SM_IR_InspectionRecords { ProjectId = ProjectId + 1, SSISystemPositionId = 506, HullMapId = EmptyZone, WebInspectionRecordsID = 79, IsDeleted = true, Sync = 0 });
+
+            // On the latest revision's position: one record not deleted, then the one to send.
+            c.Insert(new SM_IR_InspectionRecords { ProjectId = ProjectId, SSISystemPositionId = 504, HullMapId = EmptyZone, WebInspectionRecordsID = 80, IsDeleted = false, Sync = 0 });
             c.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = 103, IrSysPosId = 504, MainCoatingSystemId = MainSystemId, PositionalGroup = HullGroup, Position = FlatBottom });
             c.Insert(new SM_IR_InspectionRecords { ProjectId = ProjectId, SSISystemPositionId = 504, HullMapId = EmptyZone, WebInspectionRecordsID = 77, IsDeleted = true, Sync = 0 });
             try
@@ -59,9 +84,9 @@
             }
             finally
             {
-                c.Table<SM_IR_InspectionRecords>().Delete(x => x.SSISystemPositionId == 504);
-                c.Table<SM_SS_SystemPositions>().Delete(x => x.SiteSpecId == 103);
-                c.Table<SM_SS_SiteSpec>().Delete(x => x.Id == 102 || x.Id == 103);
+                c.Table<SM_IR_InspectionRecords>().Delete(x => x.SSISystemPositionId == 504 || x.SSISystemPositionId == 505 || x.SSISystemPositionId == 506);
+                c.Table<SM_SS_SystemPositions>().Delete(x => x.SiteSpecId == 102 || x.SiteSpecId == 103 || x.SiteSpecId == 104);
+                c.Table<SM_SS_SiteSpec>().Delete(x => x.Id == 102 || x.Id == 103 || x.Id == 104);
             }
         }
     }
